A finite ink pot only ever runs down. Once its uses are spent it stays empty for the rest of the level, so a player who wastes ink can be left without a way to get more. Level designers need a per-pot Inspector setting that lets a finite pot slowly regain uses, up to its starting amount, with the ink level rising to match. Existing pots must behave as they do now.

A finite pot's `capacity` is the number of uses left, and `Start` turns it into `_inkHeight`, the height of one use on the ink mesh. `ReduceInk` then moves the mesh to `-0.36f + _inkHeight * capacity`. All of this assumes the number only goes down during play, apart from whatever restoring a save does. A designer can pick a finite pot or an infinite one, with nothing in between, and an empty finite pot is dead scenery.

I want a public `recoverTime` in seconds next to `resetTime`, where 0 means the pot never recovers. An unset float is 0, so existing pots keep their behaviour without anyone touching them. The ceiling has to be the starting capacity, and `Start` is the right moment to take it: by the time `_inkHeight` is computed, a 0 from the Inspector has already become 3, and the mesh scale rests on that same number. Passing the value into the coroutine there ties the two together and needs no extra field.

The simpler route is to start a one-shot wait each time a use is spent. The trouble is that loading a save probably sets `capacity` directly, so a pot restored below full would have no wait running, and waits left over from before the load could push it past full. A single loop that compares `capacity` with the full amount every frame handles both cases, however the number changed. It clears its elapsed time while the pot is full, so a long idle period does not hand back a use the instant one is spent. Infinite pots never start the loop, which also keeps the infinite `_inkHeight` they can have out of any calculation.

Take a pot with `capacity` 3, so `_inkHeight` is 0.12. When it is empty the mesh sits at -0.36, and today it stays there. With `recoverTime` at 20, about twenty seconds later `capacity` is 1 and the mesh glides to -0.24; after about sixty seconds it is back at 3 and 0. With `recoverTime` at 0 the loop never starts and the pot stays at -0.36. If a use returns during the 0.67 second delay in `ReduceInk`, that coroutine reads `capacity` after the delay, so it still aims at the right height.

Progress towards the next use is not saved, which costs the player at most one interval and leaves stored data alone. If the prompt for an empty pot is already open when a use returns, its disabled icon probably stays until the prompt is next refreshed; I accept that. `MapInfo` writes `resetTime` into its map text and will not know the new setting, so it has to come from the Inspector. A test should pin down that recovery stops at the starting capacity, that 0 disables it, and that a pot loaded below full still recovers.

@@ -14,10 +14,15 @@
 	public GameObject	ink;
 	public GameObject	waterfall;
 	/// <summary>
-	/// Uses left for a finite pot; 0 in the Inspector becomes 3.
+	/// Uses left for a finite pot; 0 in the Inspector becomes 3. The starting value is also the
+	/// most that recoverTime can bring back.
 	/// </summary>
 	public int			capacity;
 	public float 		resetTime;
+	/// <summary>
+	/// Seconds a finite pot takes to regain one use; 0 means it never does.
+	/// </summary>
+	public float		recoverTime;
 	public bool			infinity;
 	
 	public delegate void TutorialEvent();
@@ -65,6 +70,8 @@
 				// float division by zero giving infinity, but _inkHeight is only read when
 				// infinity is false.
 				_inkHeight = 0.36f / capacity;
+				if (infinity == false && recoverTime > 0)
+					StartCoroutine(RecoverInk(capacity));
 				
 			}
 	}
@@ -170,6 +177,31 @@
 		yield return new WaitForSeconds(time);
 		player.SetInkOn(false);
 		_gameManager.GetWaterHighlight().OffRimColor();
+	}
+	
+	/// <summary>
+	/// Gives back one use every recoverTime seconds while the pot holds fewer than full.
+	/// </summary>
+	private IEnumerator RecoverInk(int full)
+	{
+		float elapsed = 0;
+		while (true)
+		{
+			yield return null;
+			// A full pot banks no time, so the wait begins when a use is spent.
+			if (capacity >= full)
+			{
+				elapsed = 0;
+				continue;
+			}
+			elapsed += Time.deltaTime;
+			if (elapsed >= recoverTime)
+			{
+				elapsed = 0;
+				capacity++;
+				_inkTransform.DOLocalMoveY(-0.36f + _inkHeight * capacity, 1);
+			}
+		}
 	}
 	
 	private IEnumerator ReduceInk()
